Order always centres the whole batch on the spawn of the first creature's team. A list that mixes both sides piles every creature in one row around one spawn. The row also grows without limit: each creature widens it, and reinforcements re-ordered with the rest of their team spread further across the tile.

Order should place each side around its own spawn whatever mix it is given. It should also be possible to cap how many creatures stand side by side, with the rest forming rows behind. Teams within the cap, including today's single-team batches, must keep their current positions.

Today Order first takes out at most one TeamB boss and sends it to the boss spawn. It then picks a single anchor with `creatures[0].Data.Team == TeamType.TeamA ? TeamASpawn : TeamBSpawn` and lays every remaining creature out in one row around that anchor. Apart from the boss check, the team of every creature after the first is never looked at. Order is really a single-team operation that accepts a list which does not say so, and a mixed list quietly puts the second side at the first side's spawn.

The second weakness is width. The row has no bound. For an odd count the spread is (Count − 1) × friendlyGap. For an even count it is Count × (friendlyGap + 1) minus one gap. Reinforcements are added to a team and then the whole living team is ordered again, so a growing side keeps stretching sideways across the tile. The only knob is friendlyGap, and that changes the spacing of every formation, not just large ones.

I want one purpose served in every place: Order should produce a proper formation for whatever it is given. That means each side around its own spawn, and optionally cut into several rows so no row exceeds a set width. Everything that already works must land on exactly the same coordinates: single-team batches, the boss handling, the odd/even gap rule, the depth curve and OffsetPosition.

I am keeping the boss loop and the early return untouched. The boss is still removed from the caller's own list, because the caller may rely on that side effect. After that I split the remaining creatures into two lists with FindAll: TeamA, and everything that is not TeamA. I split by "TeamA or not" rather than by exact team value because that is exactly how the current anchor is chosen, and it matches Add, which turns every non-TeamA creature around. Grouping on the raw value could give a third group that also sits on the TeamB spawn and overlaps it. FindAll keeps list order, so each side's creatures keep the order they were passed in.

Each side then goes through a small per-side routine, OrderTeam. It gets the side's spawn and the opposing spawn, returns at once for an empty side, and cuts the side into rows of at most maxPerRow creatures using GetRange. Each row is handed to OrderRow with the side's spawn as `start` and a rowOffset that only moves along z: `back * rowDepth * row`. Here `back` is `Mathf.Sign(spawn.z - opposingSpawn.z)`, so rows step away from the other side instead of towards it. Deriving the direction from the two spawns avoids assuming which way the tile is oriented. If both spawns share a depth, Mathf.Sign returns 1, which still separates the rows.

OrderRow is the old row code, still reading a parameter called `creatures`. It gains only the rowOffset term in the line that computes `pos`. I considered passing the shifted position as `start` instead. That would break OffsetPosition, which is documented as the vector from the final position back to the team spawn. Keeping `start` as the true spawn and adding the offset separately means a creature in a back row carries its row depth inside OffsetPosition, and that comment stays true. I extend that comment slightly to say so.

maxPerRow defaults to 0, which I treat as "no limit": perRow becomes the side's own count, so there is exactly one row and the offset is zero. A negative value is treated the same way. The default must not wrap anything, or every existing battle with more than a handful of creatures would move. rowDepth defaults to 4, the same as friendlyGap, and has no effect until wrapping is switched on in the inspector.

One interaction needs care. The depth curve always adds positive z, up to count × 1.5 for the row. For a side whose back direction is also +z, a curved front row can reach into the row behind. A row of five has count 4 and can gain up to 6 units with the curve, more than the default rowDepth of 4. I note in the field summary that rowDepth is measured between row centres. Whoever enables wrapping together with a strong curve has to choose a larger depth. I am not making the curve team-aware here; that would move existing formations.

Take friendlyGap 4, TeamASpawn at (0,0,−10), TeamBSpawn at (0,0,10), no curve, and a list of A1, B1, B2. Today the anchor is the TeamA spawn. Three creatures give count 2 and gap 4, so all three stand at z −10 with x −4, 0 and 4, and both TeamB creatures end up on the wrong side. Under the new lines A1 is alone at (0,0,−10). A single creature has count 0, so the z lerp adds nothing. B1 and B2 form an even row with count 2 and gap 5: x −2.5 and 2.5 at z 10.

Second example: seven TeamB creatures, maxPerRow 4, rowDepth 4, the same spawns. Today seven is odd, so count is 6 and gap is 4, giving x −12, −8, −4, 0, 4, 8, 12, all at z 10. With wrapping, `back` is +1. The first four form an even row at x −7.5, −2.5, 2.5, 7.5 and z 10. The last three form an odd row at x −4, 0, 4 and z 14. Their OffsetPosition z becomes −4, which is the spawn minus their final position. With maxPerRow left at 0, the same seven land exactly where they land today.

The callers always pass a single side. The first call passes the players, and later calls pass a list filtered to one team and to living creatures. So for them the only possible difference is wrapping, and that stays off by default. The isDungeon parameter remains unused, and I leave it alone because it is part of the signature callers use. I also update the class summary and give Order its own summary, since the sentence about one row centred on its team spawn is no longer accurate.

Tests should pin these down. A single-team batch with maxPerRow 0 must give identical positions and OffsetPosition values for one to six creatures, both odd and even. A mixed list must put each side on its own spawn in x and z. With wrapping on, the row count should be Count divided by maxPerRow rounded up, the last row holds the remainder, each row is centred on the spawn in x, and back rows step away from the opposing spawn for both teams. The boss case must still move exactly one TeamB boss and leave the remaining list laid out per side. A batch that contains only a boss must still return before any layout.

@@ -1,8 +1,9 @@
 /*
  * Spawns combat creature views from metadata, lays them out on a world tile and keeps their target
  * highlighting in step with combat events. Handlers are subscribed in OnEnable and removed in
- * OnDisable. Add instantiates creatures and faces them by team. Order spreads one batch in a row
- * centred on its team spawn, with an optional depth curve. Target selection highlights the
+ * OnDisable. Add instantiates creatures and faces them by team. Order lays each side of a batch
+ * out around its own spawn, wrapping long sides into rows behind the first, with an optional
+ * depth curve per row. Target selection highlights the
  * creatures an action may hit, and init, turn start and animation phase clear all highlights.
  * OnActionInvoked resolves the final targets for the invoker. WaitForModels holds a callback until
  * every living creature is ready.
@@ -27,6 +28,16 @@
     [SerializeField]
     private List<CombatCreatureController> combatCreatures;
     public float friendlyGap = 4f;
+    /// <summary>
+    /// Largest number of creatures standing side by side in one row of a team; a bigger team wraps
+    /// into further rows behind the first. Zero or less keeps a whole team in a single row.
+    /// </summary>
+    public int maxPerRow = 0;
+    /// <summary>
+    /// Depth between the centres of two rows of the same team, stepped away from the opposing
+    /// spawn. The depth curve can push a row up to count * 1.5 further, so leave room for it.
+    /// </summary>
+    public float rowDepth = 4f;
 
     private void OnEnable()
     {
@@ -109,6 +120,10 @@
         return newCreatures;
     }
 
+    /// <summary>
+    /// Moves a TeamB boss to its spawn, then lays TeamA out around the TeamA spawn and every other
+    /// creature around the TeamB spawn, each side in rows of at most maxPerRow creatures.
+    /// </summary>
     public void Order(List<CombatCreatureController> creatures, WorldTile tile, bool isDungeon = false, AnimationCurve positionCurve = null)
     {
         if (combatCreatures == null)
@@ -135,8 +150,52 @@
             return;
         }
 
-        // The row is centred on the spawn of the first remaining creature's team.
-        Vector3 start = creatures[0].Data.Team == TeamType.TeamA ? tile.positions.TeamASpawn.position : tile.positions.TeamBSpawn.position;
+        // TeamA lines up around its own spawn and every other team around the TeamB spawn, so a
+        // batch holding both sides does not pile them onto the first creature's spawn.
+        Vector3 teamASpawn = tile.positions.TeamASpawn.position;
+        Vector3 teamBSpawn = tile.positions.TeamBSpawn.position;
+
+        List<CombatCreatureController> teamA = creatures.FindAll(find => find.Data.Team == TeamType.TeamA);
+        List<CombatCreatureController> others = creatures.FindAll(find => find.Data.Team != TeamType.TeamA);
+
+        OrderTeam(teamA, teamASpawn, teamBSpawn, positionCurve);
+        OrderTeam(others, teamBSpawn, teamASpawn, positionCurve);
+    }
+
+    /// <summary>
+    /// Lays one side out around its spawn. With maxPerRow above zero the side is cut into rows of
+    /// at most that many creatures, in list order, and every further row steps rowDepth away from
+    /// the opposing spawn; otherwise the whole side forms a single row.
+    /// </summary>
+    private void OrderTeam(List<CombatCreatureController> team, Vector3 spawn, Vector3 opposingSpawn, AnimationCurve positionCurve)
+    {
+        if (team.Count <= 0)
+        {
+            return;
+        }
+
+        // Back rows move away from the other side along z, so they never close the gap between
+        // the teams. Mathf.Sign gives 1 for equal depths, which still keeps the rows apart.
+        float back = Mathf.Sign(spawn.z - opposingSpawn.z);
+        int perRow = maxPerRow > 0 ? maxPerRow : team.Count;
+
+        for (int row = 0; row * perRow < team.Count; row++)
+        {
+            int first = row * perRow;
+            List<CombatCreatureController> members = team.GetRange(first, Mathf.Min(perRow, team.Count - first));
+
+            // Every row is centred on the same spawn in x and only pushed back in depth.
+            Vector3 rowOffset = new Vector3(0, 0, back * rowDepth * row);
+            OrderRow(members, spawn, rowOffset, positionCurve);
+        }
+    }
+
+    /// <summary>
+    /// Spreads one row across x around start, moved by rowOffset, with the optional depth curve on
+    /// top. start is the team spawn itself, so OffsetPosition points back to the spawn.
+    /// </summary>
+    private void OrderRow(List<CombatCreatureController> creatures, Vector3 start, Vector3 rowOffset, AnimationCurve positionCurve)
+    {
 
         // With friendlyGap 4, three creatures give count 2 and gap 4, and four creatures give
         // count 4 and gap 5.
@@ -144,9 +203,10 @@
         int count = (creatures.Count - 1) + (isOdd ? 0 : 1);
         float gap = isOdd ? friendlyGap : friendlyGap + 1;
 
-        // Worked offsets from start: three creatures give x = -4, 0, 4, and four give x = -10 +
-        // 2.5 = -7.5, then -2.5, 2.5, 7.5, which is symmetric.
-        Vector3 pos = start - new Vector3(count * gap / 2, 0, 0) + new Vector3(isOdd ? 0 : gap / 2, 0, 0);
+        // Worked offsets from start plus rowOffset: three creatures give x = -4, 0, 4, and four
+        // give x = -10 + 2.5 = -7.5, then -2.5, 2.5, 7.5, which is symmetric. rowOffset only moves
+        // the row in depth, so x stays centred on the team spawn.
+        Vector3 pos = start + rowOffset - new Vector3(count * gap / 2, 0, 0) + new Vector3(isOdd ? 0 : gap / 2, 0, 0);
 
         for (int i = 0; i < creatures.Count; i++)
         {
@@ -177,7 +237,8 @@
             finalPos.z += Mathf.Lerp(0, (count) * 1.5f, z);
             creatures[i].transform.position = finalPos;
 
-            // Stores the vector from the creature's final position back to its team spawn.
+            // Stores the vector from the creature's final position back to its team spawn, so a
+            // creature in a back row carries its row depth in it too.
             creatures[i].OffsetPosition = start - finalPos;
         }
     }
